After a refresh, the authenticator keeps only the token strings and throws away the lifetimes that the token endpoint returns with them. A caller that holds an access token cannot tell when it stops working. It either refreshes on every use, which means a round trip to the server, or it waits until a request is rejected. A saved refresh token has the same problem: there is no way to tell that it has already lapsed before the login dialog shows up.

The authenticator should record when the access token and the refresh token expire each time it obtains them, and let callers read those instants. Callers that persist tokens between runs should be able to hand the instants back along with the tokens.

Today PostRefresh posts the grant to the realm's token endpoint and checks for a success status. It then deserializes the body dynamically and copies refresh_token and access_token into the two fields. Everything else in the response is ignored, including expires_in and refresh_expires_in, the lifetimes in seconds that an OpenID Connect token endpoint sends with the tokens. GetTokens and SetTokens deal only in the two strings. So callers see the tokens but never learn how long they last. The example program passes in a saved refresh token and reads both tokens back afterwards, so persisting extra values there is the natural next step.

I want the lifetimes turned into absolute UTC instants at the moment the tokens are stored. A bare "300 seconds" means nothing once time has passed. I capture the clock just before the request is sent rather than after the response arrives. That way the computed expiry can only be earlier than the server's real one, never later. A caller who trusts it will refresh a little early rather than a little late.

The conversion goes into a small helper that takes the dynamic value and the issue time and returns a nullable DateTime. A missing property, a null, zero or a negative number all give null, meaning unknown. Zero matters in particular: some servers send refresh_expires_in as 0 for offline tokens that have no fixed lifetime, and that must not read as already expired. The helper also catches any exception from the dynamic conversion, logs it at Info level like the rest of PostRefresh, and returns null. This matters because the tokens are assigned before the lifetimes are read. If a malformed expires_in could throw into PostRefresh's outer catch, PostRefresh would return false even though it had already replaced the tokens. That would contradict its own contract. With the helper absorbing the failure, a strange lifetime never changes whether a refresh counts as a success.

I could have widened GetTokens to return the expiries as well. It is public, though, and both the example and the tests call the two-out-parameter form. So reading the expiries gets its own method, GetTokenExpiry. For writing, the existing two-argument SetTokens stays, and a four-argument overload takes the instants. The two-argument form now forwards to the overload with nulls. Handing in tokens without their expiry clears whatever expiry was known, because instants that belonged to the previous tokens would be wrong for the new ones. No caller can read expiries today, so nobody sees a difference. In particular, SetTokens("unknown", "kept") followed by a failed refresh still leaves both strings as they were, and the expiries simply stay null.

On a failed grant the expiries are not touched, just like the tokens. The only assignments sit on the success path next to the token assignments. PostRefresh therefore stays the only place a response changes the stored tokens and their expiries, and the doc comments need to say that the expiry instants are replaced together with the tokens. The header comment at the top of the class also promises how callers persist state, so it has to mention the new pair of calls.

Take an example. A refresh is sent at 10:00:00Z and the response carries expires_in 300 and refresh_expires_in 1800. Today GetTokens returns the two strings and nothing else. After the change, GetTokenExpiry also returns 10:05:00Z for the access token and 10:30:00Z for the refresh token. If instead refresh_expires_in is 0, the refresh expiry comes back null while the access expiry is still 10:05:00Z. If expires_in were an object instead of a number, the helper would log the problem and give null, and RefreshTokens would still return true.

RefreshTokens, the proxy handling and the realm lookup are all left alone. The return values and the canceled flag behave exactly as before, and so do the log messages apart from the one new Info line for an unreadable lifetime.

A test against the stand-in server should pin down several things. A successful refresh yields access and refresh expiries about expires_in and refresh_expires_in seconds after a time taken just before the call. A zero or missing lifetime yields null. A failed refresh leaves previously set expiries exactly as they were. The two-argument SetTokens leaves both expiries null. The four-argument overload round-trips through GetTokenExpiry.

@@ -3,8 +3,10 @@
  * refresh and access tokens in memory. RefreshTokens builds an HttpClient for each call and
  * resolves the realm URL once by asking the server. It then tries the refresh-token grant and, if
  * that fails and login is allowed, opens AuthForm to get an authorization code and exchanges it.
- * Both grants go through PostRefresh, the only method that overwrites the stored tokens after a
- * response. Callers keep tokens between runs through GetTokens and SetTokens.
+ * Both grants go through PostRefresh, the only method that overwrites the stored tokens and their
+ * expiry instants after a response. Callers keep tokens between runs through GetTokens and
+ * SetTokens, and can keep the expiry instants too through GetTokenExpiry and the SetTokens overload
+ * that takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private string _refreshToken = "";
         private string _accessToken = "";
 
+        // UTC instants derived from the token response; null means unknown.
+        private DateTime? _accessTokenExpiresAt;
+        private DateTime? _refreshTokenExpiresAt;
+
         public OAuthenticator(string server, string clientId, ILog logger = null)
         {
             _log = logger ?? new DefaultLog();
@@ -53,10 +59,27 @@
             accessToken = _accessToken;
         }
 
+        public void GetTokenExpiry(out DateTime? accessTokenExpiresAt, out DateTime? refreshTokenExpiresAt)
+        {
+            accessTokenExpiresAt = _accessTokenExpiresAt;
+            refreshTokenExpiresAt = _refreshTokenExpiresAt;
+        }
+
         public void SetTokens(string refreshToken, string accessToken)
+        {
+            SetTokens(refreshToken, accessToken, null, null);
+        }
+
+        /// <summary>
+        /// Restores tokens saved by a caller together with their expiry instants in UTC; pass null
+        /// for an instant that is unknown.
+        /// </summary>
+        public void SetTokens(string refreshToken, string accessToken, DateTime? accessTokenExpiresAt, DateTime? refreshTokenExpiresAt)
         {
             _refreshToken = refreshToken;
             _accessToken = accessToken;
+            _accessTokenExpiresAt = accessTokenExpiresAt;
+            _refreshTokenExpiresAt = refreshTokenExpiresAt;
         }
 
         /// <summary>
@@ -166,8 +189,30 @@
         }
 
         /// <summary>
+        /// Turns a lifetime in seconds from the token response into a UTC instant counted from
+        /// issuedAt. A missing, unreadable, zero or negative lifetime gives null, meaning unknown.
+        /// </summary>
+        private DateTime? ExpiryFrom(dynamic seconds, DateTime issuedAt)
+        {
+            try
+            {
+                int? lifetime = seconds;
+                if (lifetime.HasValue && lifetime.Value > 0)
+                {
+                    return issuedAt.AddSeconds(lifetime.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Info($"ExpiryFrom(): couldn't read token lifetime, message={e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only after the token endpoint answers with success and parseable JSON, and
-        /// then both stored tokens are replaced. Non-JSON bodies and any other exception, including
+        /// then both stored tokens and their expiry instants are replaced. Non-JSON bodies and any
+        /// other exception, including
         /// HTTP errors, are logged at Info level and return false.
         /// </summary>
         private bool PostRefresh(HttpClient client, List<KeyValuePair<string, string>> keyValues)
@@ -177,6 +222,9 @@
                 _log.Info("PostRefresh()");
 
                 var formContent = new FormUrlEncodedContent(keyValues);
+                // Taken before the request so that a computed expiry never lies later than the
+                // server's.
+                DateTime requestedAt = DateTime.UtcNow;
                 HttpResponseMessage response = client.PostAsync(string.Format("{0}/protocol/openid-connect/token", _authUrl), formContent).Result;
                 response.EnsureSuccessStatusCode();
 
@@ -186,6 +234,8 @@
                     dynamic refreshTokens = JsonConvert.DeserializeObject(responseContent);
                     _refreshToken = refreshTokens.refresh_token;
                     _accessToken = refreshTokens.access_token;
+                    _accessTokenExpiresAt = ExpiryFrom(refreshTokens.expires_in, requestedAt);
+                    _refreshTokenExpiresAt = ExpiryFrom(refreshTokens.refresh_expires_in, requestedAt);
                     return true;
                 }
                 catch (JsonReaderException e)
